A job keeps three groups of counts (printed, intention, and the saved intention), each as three separate integers for mono, color and sets. Nothing ties a group together, the rule that a set count never reads below 1 is written out in two getters, and those getters change the job while reading it. Any adjustment to the counts has to be repeated by hand in several places, where a slip is easy. Each group should be held as one thing, with the set rule stated once and reads free of side effects. Callers must see the same members and results as today.

The counts in Job_Base are nine loose integers that really form three groups of the same shape. There is a mono count, a color count and a set count for what is printed, the same trio for the intention, and the same trio again for the saved intention. The only thing that says they belong together is the naming, which repeats Mono, Color and Sets behind three different prefixes.

The cost shows most clearly in the set count. The getter of Sets tests _sets < 1 and stores 1 before returning, and the getter of IntentionSets does exactly the same with _intentionSets. It is one rule, that a job is never less than one set, in two copies. If someone changes one and misses the other, printed and intended sets start to disagree, and nothing in the code would point that out.

The second awkward point is that both getters write. Reading Sets on a job that holds 0 turns the held value into 1, so merely looking at the property alters the object. No caller can tell through the property, because the answer is 1 before and after, but a getter with a side effect is a poor base for further work on these counts. Clamping only needs to affect what is returned.

The third is RetoreIntentionPages, which copies the saved trio into the working trio one field at a time. That is correct today, but it is a list that has to be kept complete by hand. If a group ever gains another count, this method is the easy one to forget, and the result would be a restore that is silently partial.

So I want one small type that holds a mono, a color and a set count and owns the set rule, and I want the job to hold three of them: _printed, _intention and _restoreIntention. The public properties and the SetIntention methods stay where they are and forward to the matching group. The type is called PageCounts and is private and nested in Job_Base, because no caller needs to know about it and I do not want to widen the public surface for an internal tidy-up.

I make it a struct rather than a class. Restoring is a copy, and assigning one struct to another copies every value, so the body of RetoreIntentionPages becomes a single assignment that cannot miss a count. With a class the same assignment would make both fields point at one object, and a later SetIntentionPagesMono would then change IntentionPagesMono immediately, which is precisely what its comment promises does not happen. A class would need its own copy method to avoid that, which brings back the hand-kept list.

Mutable structs have a well-known trap: calling a setter on a temporary copy changes the copy and not the original. That does not arise here as long as the three groups are plain fields. Writing _intention.Mono = value acts on the field itself. It does mean the fields must not be marked readonly and must not be wrapped in a property that returns the whole group, so I keep them as ordinary private fields.

A cheaper alternative is to leave the nine integers alone and only share a helper for the clamp. One of the subclasses already carries a private GetMin(currentValue, min) that does this very arithmetic, while its constructor simply assigns IntentionSets = 1. Sharing the helper would cure the duplicated comparison, but the grouping and the field-by-field restore would remain. I prefer to move GetMin into PageCounts, where the set getter calls it with MinSets, so that the minimum lives in one spot together with the value it protects. Being private, the method offers nothing to other classes in its present home.

Take a job whose Sets is assigned -3. Under the present getter the first read finds -3 < 1, stores 1 and returns 1, and later reads return 1. Under the new getter GetMin(-3, 1) returns 1 on every read, while the group goes on holding -3. The caller gets 1 each time in both cases. With Sets assigned 4, both return 4, since the comparison is strictly less than 1 and only lower values are raised.

Now take a restore where not everything is saved. A job has IntentionPagesMono = 5, IntentionPagesColor = 2 and IntentionSets = 3, then SetIntentionPagesMono(8) is called, followed by RetoreIntentionPages. Today the mono count becomes 8, the color count becomes 0 because nothing was saved for it, and the set count becomes 0, which reads as 1. With the groups, _restoreIntention holds 8, 0 and 0, the assignment copies all three, and the properties again read 8, 0 and 1.

One could argue that a count which was never saved ought to keep its working value instead of falling back to 0. I leave that alone deliberately. The comment on the method states the present result outright, the page counts probably feed billing records, and a caller may depend on the reset. Changing it would be a decision about behaviour, and it should not slip in under a restructuring whose whole point is that results stay the same.

Defaults need no extra code. A struct field starts with all its members at zero, just as the nine integers do, so a new job still reports 0 mono pages, 0 color pages and 1 set in both the printed and the intention group. The saved group copies its held values without going through the clamp, so an unsaved set count travels as 0 and is only raised when IntentionSets is read. That matches the order of events today.

The callers I know of in the billing code assign these properties directly from parsed values, and copy one onto another, for instance the intention color count from the printed one. All of that goes through members whose names, types and accessors do not move, so it should compile and behave as it does now. The comments on the two set getters do need new wording, because they say the clamped value is stored back, which stops being true.

Tests should pin the outside behaviour rather than the grouping. Sets and IntentionSets should read 1 after 0 and after -3, and 4 after 4. Calling SetIntentionPagesMono should leave IntentionPagesMono as it was until RetoreIntentionPages runs. The most useful new case is independence after a restore: restore once, call SetIntentionPagesMono with another number, and check that IntentionPagesMono has not followed. That is the one that would fail if somebody later turned the struct into a class.

@@ -17,24 +17,21 @@
     /// </summary>
     public class Job_Base // Clase para los datos de un trabajo de impresión
     {
-        private int _pagesMono;        // Páginas en blanco y negro
-        private int _pagesColor;       // Páginas a color
-        private int _sets;             // Número de sets
+        /// <summary>
+        /// Printed counts, read and written through PagesMono, PagesColor and Sets.
+        /// </summary>
+        private PageCounts _printed;             // Páginas y sets impresos
 
         /// <summary>
         /// Working intention counts, read and written through the Intention* properties.
         /// </summary>
-        private int _intentionPagesMono;        // Intención de páginas en blanco y negro
-        private int _intentionPagesColor;       // Intención de páginas a color
-        private int _intentionSets;             // Intención de número de sets
-
-        /// <summary>
-        /// Written only by the SetIntention* methods and read only by RetoreIntentionPages. They
-        /// stay 0 until set.
-        /// </summary>
-        private int _restoreIntentionPagesMono;        // Restaura as Intención de página en blanco y negro
-        private int _restoreIntentionPagesColor;       // Restaura as Intención de página en color
-        private int _restoreIntentionSets;             // Restaura as Intención del número de sets
+        private PageCounts _intention;           // Intención de páginas y sets
+
+        /// <summary>
+        /// Written only by the SetIntention* methods and read only by RetoreIntentionPages. Each
+        /// count is held as 0 until set.
+        /// </summary>
+        private PageCounts _restoreIntention;    // Copia guardada de la intención
 
         private string _user;   
         private string _title; 
@@ -160,42 +157,38 @@
         {
             get
             {
-                return _pagesMono;
-            }
-
-            set
-            {
-                _pagesMono = value;
+                return _printed.Mono;
+            }
+
+            set
+            {
+                _printed.Mono = value;
             }
         }
         public Int32 PagesColor
         {
             get
             {
-                return _pagesColor;
-            }
-
-            set
-            {
-                _pagesColor = value;
+                return _printed.Color;
+            }
+
+            set
+            {
+                _printed.Color = value;
             }
         }
         public Int32 Sets
         {
             get
             {
-                // The read clamps and stores any value below 1, so 0, the field default, or -3 all
-                // read back as 1. Values of 1 and above pass through unchanged.
-                if (_sets < 1)
-                {
-                    _sets = 1;
-                }
-                return _sets;
-            }
-
-            set
-            {
-                _sets = value;
+                // Never below 1: 0, the default, or -3 both read as 1. The minimum is applied by
+                // PageCounts and the read does not alter the stored value.
+                return _printed.Sets;
+            }
+
+            set
+            {
+                _printed.Sets = value;
             }
         }
 
@@ -203,42 +196,37 @@
         {
             get
             {
-                return _intentionPagesMono;
-            }
-
-            set
-            {
-                _intentionPagesMono = value;
+                return _intention.Mono;
+            }
+
+            set
+            {
+                _intention.Mono = value;
             }
         }
         public Int32 IntentionPagesColor
         {
             get
             {
-                return _intentionPagesColor;
-            }
-
-            set
-            {
-                _intentionPagesColor = value;
+                return _intention.Color;
+            }
+
+            set
+            {
+                _intention.Color = value;
             }
         }
         public Int32 IntentionSets
         {
             get
             {
-                // Same clamp as Sets. An unset or non-positive intention set count reads as 1 and
-                // is written back as 1.
-                if (_intentionSets < 1)
-                {
-                    _intentionSets = 1;
-                }
-                return _intentionSets;
-            }
-
-            set
-            {
-                _intentionSets = value;
+                // Same minimum as Sets. An unset or non-positive intention set count reads as 1.
+                return _intention.Sets;
+            }
+
+            set
+            {
+                _intention.Sets = value;
             }
         }
 
@@ -256,28 +244,98 @@
         /// </summary>
         public void SetIntentionPagesMono(int value)
         {
-            _restoreIntentionPagesMono = value;
+            _restoreIntention.Mono = value;
         }
 
         public void SetIntentionPagesColor(int value)
         {
-            _restoreIntentionPagesColor = value;
+            _restoreIntention.Color = value;
         }
 
         public void SetIntentionSets(int value)
         {
-            _restoreIntentionSets = value;
-        }
-
-        /// <summary>
-        /// Copies all three restore fields at once. Any field never saved comes back as 0, which
-        /// IntentionSets then reads as 1 through its clamp.
+            _restoreIntention.Sets = value;
+        }
+
+        /// <summary>
+        /// Copies the whole saved group at once. Any count never saved comes back as 0, which
+        /// IntentionSets then reads as 1 through its minimum.
         /// </summary>
         public void RetoreIntentionPages()
         {
-            _intentionPagesMono = _restoreIntentionPagesMono;
-            _intentionPagesColor = _restoreIntentionPagesColor;
-            _intentionSets = _restoreIntentionSets;
+            _intention = _restoreIntention;
+        }
+
+        /// <summary>
+        /// One group of job counts. It is a struct so that assigning one group to another copies
+        /// every count, and the two groups stay independent afterwards.
+        /// </summary>
+        private struct PageCounts
+        {
+            /// <summary>
+            /// Lowest set count ever reported, whatever value is stored.
+            /// </summary>
+            private const int MinSets = 1;
+
+            private int _mono;
+            private int _color;
+            private int _sets;
+
+            public int Mono
+            {
+                get
+                {
+                    return _mono;
+                }
+
+                set
+                {
+                    _mono = value;
+                }
+            }
+
+            public int Color
+            {
+                get
+                {
+                    return _color;
+                }
+
+                set
+                {
+                    _color = value;
+                }
+            }
+
+            /// <summary>
+            /// Stored as given and raised to MinSets only when read.
+            /// </summary>
+            public int Sets
+            {
+                get
+                {
+                    return GetMin(_sets, MinSets);
+                }
+
+                set
+                {
+                    _sets = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns currentValue raised to at least min, e.g. GetMin(0, 1) gives 1 and
+            /// GetMin(3, 1) gives 3.
+            /// </summary>
+            private static int GetMin(int currentValue, int min)
+            {
+                if (currentValue < min)
+                {
+                    return min;
+                }
+
+                return currentValue;
+            }
         }
     }
 
@@ -357,20 +415,6 @@
             IntentionPagesColor = 0;
             IntentionSets = 1;
         }
-
-        /// <summary>
-        /// Returns currentValue raised to at least min, e.g. GetMin(0, 1) gives 1 and GetMin(3, 1)
-        /// gives 3.
-        /// </summary>
-        private int GetMin(int currentValue, int min)
-        {
-            if (currentValue < min)
-            {
-                return min;
-            }
-
-            else return currentValue;
-        }
     }
 
     public class Job_Toshiba : Job_Base
